The figure's voice lines can only be shipped as headerless 16-bit mono samples at exactly 16 kHz. Anything recorded or exported at another rate, or in stereo, has to be converted by hand, and a mistake plays back at the wrong pitch and speed with no warning. Load should also accept an ordinary uncompressed 16-bit PCM WAV file for each line, at its own sample rate. Stereo should be folded to mono because the voice plays positionally. Where no WAV is present, the existing raw files must keep working exactly as they do now. Malformed or unsupported WAVs should fail loudly.

Today `Voice` builds a path from the clip name plus ".pcm", reads every byte, and treats each pair as a signed little-endian 16-bit sample. The clip is created with one channel at a fixed 16000 Hz. Nothing in the bytes says what rate or channel count they hold, so the code simply assumes them. If a clip is saved at 22050 Hz, or as interleaved stereo, it still loads. It just plays at the wrong pitch and length, or as a garbled half-speed mix, and nothing reports the problem. Every voice line has to pass through a manual export step with exact settings, and there is no check that the step was done right.

A WAV header carries exactly the facts the raw format leaves out: the format tag, the channel count, the sample rate and the bit depth. Reading that header removes the guesswork. My plan is for `Voice` to look for name.wav first and parse it when it exists. When it does not, `Voice` falls back to name.pcm and decodes it exactly as before. The two calls in `Load`, for "sick" and "thanks", stay the same. The asset directory decides which form is used, so existing installs with only .pcm files see no difference. The public statics `Sick` and `Thanks` are still plain `AudioClip`s. The interaction code that passes them to `Speak` keeps working unchanged.

I also considered keeping only the raw path and adding rate and channel settings beside each file. That would mean a second file or a naming scheme, and it is still easy to get out of step with the data. A standard container is the better choice, because every audio tool can write it and it describes itself.

The parser walks the RIFF structure. It first checks that there are at least 12 bytes, with "RIFF" at offset 0 and "WAVE" at offset 8. It then steps through chunks from offset 12. Each chunk has a four-character id and a little-endian 32-bit size, and odd sizes get one padding byte. The "fmt " chunk gives the format tag at body+0, the channels at +2, the sample rate at +4 and the bits per sample at +14. Those offsets need 16 bytes, so a shorter fmt chunk is skipped rather than read past its end. On reaching "data", the parser accepts only format tag 1 at 16 bits, with at least one channel and a positive rate. Anything else throws `InvalidDataException`. This matches how `Load` already handles an unreadable skin PNG: it throws instead of silently producing a broken asset. If the file ends without a data chunk, that also throws.

A few details keep the chunk walk safe on bad input. The declared chunk size is clamped into the remaining bytes. A negative size, or one that runs past the end, becomes "whatever is left". This happens with a truncated data chunk, and some writers also leave a placeholder size when they stream. Because of the clamp, the next offset can pass the array length by at most the one padding byte, and the loop condition `offset + 8 <= bytes.Length` guarantees a full chunk header before it is read. Sizes are read with a small little-endian helper instead of `BitConverter`. That keeps the byte order explicit, just as the existing sample decode spells out `bytes[i] | bytes[i+1] << 8`. A 4-byte field with the top bit set reads as a negative int, and the size clamp and the `frequency < 1` test both catch that. Chunk ids are turned into strings with `Encoding.ASCII`, so the file needs `using System.Text`.

I am deliberately limiting the formats. I accept neither format 0xFFFE (extensible) nor 8-, 24- or 32-bit data. Tools write plain format 1 for 16-bit mono or stereo. Widening the decoder would add conversions that nothing needs now. A "fmt " chunk placed after "data" is not accepted either. In that case format is still 0 when data is reached, so the file fails with the 16-bit PCM message instead of being decoded with unknown settings. I document both limits in the doc comment of the new parser.

For channels, I fold the audio to mono instead of creating a multi-channel clip. `Register` sets up the figure's `AudioSource` mostly in 3D, with spatialBlend 0.85 and a 4 to 35 unit range. A voice coming from one body should be a point source, and today's clips are already mono, so whatever plays them keeps getting the same shape of clip. Each output frame is the average of its interleaved channel samples, divided by 32768f as before.

The sample decode moves into a shared helper that takes an offset, a length, a channel count and a rate. The .pcm path then calls it with offset 0, the full length, one channel and 16000 Hz. With one channel, the frame count is `length / 2 / 1`, which is the old `bytes.Length / 2`. An odd trailing byte is still dropped by integer division. Each sample is summed as a float from the same short, divided by 1 and then by 32768f. That gives bit-identical values to the current code, so the raw path changes in structure only. For multi-channel data, `length / 2 / channels` also drops any incomplete final frame, so no read runs past the clamped chunk.

Here is an example with a raw file. For thanks.pcm, the bytes 0x00,0x80 decode to -32768 and map to -1.0 under both the old and new code. The bytes 0xFF,0x7F give 32767/32768, just under 1.0. A five-byte file still yields two samples at 16000 Hz.

Here is an example with a WAV. thanks.wav is stereo at 22050 Hz, and its data chunk is 8 bytes: 0x00,0x40 for left and 0x00,0xC0 for right, then 0x00,0x20 and 0x00,0x20. Today the file is ignored. With no .pcm beside it, `File.ReadAllBytes` throws `FileNotFoundException`. Under the new code, the header gives two channels and 22050 Hz, and there are 8/2/2 = 2 frames. The first frame is (16384 + -16384)/2/32768 = 0. The second is (8192 + 8192)/2/32768 = 0.25. The clip is mono, two samples long, at 22050 Hz. A 24-bit or float WAV throws `InvalidDataException` naming the clip, instead of playing noise.

There is one change a user could notice. If a directory holds both name.wav and name.pcm, the WAV now wins where the raw file used to be used. That is the point of the feature, and I describe it in the doc comment. All of this sits inside the existing `!Application.isBatchMode` branch of `Load`, so headless servers still skip audio entirely and leave both clips null. The file's header comment says `Load` reads "raw voice clips", which would become false, so I update it to describe both forms.

Tests should pin down several things. A .pcm-only directory must produce the same sample values, rate and length as today, including the -1.0 case and the dropped odd byte. A mono 16-bit WAV at some other rate must give a clip at that rate. A stereo WAV must average to the expected mono values. A data chunk whose declared size runs past the end must be truncated, not overrun. Unsupported bit depths, missing "RIFF"/"WAVE" markers, and a file without a data chunk must each throw `InvalidDataException`. An odd-sized extra chunk before "data", such as a LIST chunk, should be skipped correctly because of the padding byte.

All the changes stay inside this file: the import, the header comment, and the voice-loading helpers placed next to `Voice`. `SetMaterials`, `Register`, `Puff` and `Ground` do not depend on how clips are decoded, and they stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Builds and supports a figure that is placed in the world: a prone skinned body that switches to
  * a clothed standing body, with voice lines and a smoke effect. Load reads the meshes, skin
- * texture and raw voice clips from a directory. SetMaterials needs that texture, and Register
+ * texture and voice clips (a 16-bit PCM WAV when one exists, otherwise raw samples) from a
+ * directory. SetMaterials needs that texture, and Register
  * needs both meshes and materials, so the three must run in that order. Puff spawns a one-shot
  * smoke burst, and Ground tests whether a spot is flat, supported and clear enough for the figure.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RoR2;
 using UnityEngine;
 
@@ -52,16 +54,86 @@
         }
 
         /// <summary>
-        /// Reads raw signed 16-bit little-endian mono samples at 16 kHz. The pair 0x00,0x80 gives
-        /// -32768, which maps to -1.0. An odd trailing byte is dropped by the integer division.
+        /// Prefers name.wav, which must be uncompressed 16-bit PCM at any sample rate; several
+        /// channels are averaged down to one, since the figure's voice plays positionally. Without
+        /// a WAV it reads name.pcm as raw signed 16-bit little-endian mono samples at 16 kHz. The
+        /// pair 0x00,0x80 gives -32768, which maps to -1.0. An odd trailing byte is dropped by the
+        /// integer division.
         /// </summary>
         private static AudioClip Voice(string directory, string name)
         {
+            var wave = Path.Combine(directory, name + ".wav");
+            if (File.Exists(wave)) return Wave(name, File.ReadAllBytes(wave));
             var bytes = File.ReadAllBytes(Path.Combine(directory, name + ".pcm"));
-            var samples = new float[bytes.Length / 2];
-            for (int i = 0; i < samples.Length; i++)
-                samples[i] = (short)(bytes[i * 2] | bytes[i * 2 + 1] << 8) / 32768f;
-            var clip = AudioClip.Create("Gartatia_" + name, samples.Length, 1, 16000, false);
+            return Clip(name, bytes, 0, bytes.Length, 1, 16000);
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks for "fmt " and "data". Only format tag 1 (plain PCM) at 16 bits
+        /// is accepted, and "fmt " must come before "data". A chunk whose declared size runs past
+        /// the end of the file is cut to the bytes that are there.
+        /// </summary>
+        private static AudioClip Wave(string name, byte[] bytes)
+        {
+            if (bytes.Length < 12 || Tag(bytes, 0) != "RIFF" || Tag(bytes, 8) != "WAVE")
+                throw new InvalidDataException("Gartatia voice " + name + " is not a WAV file.");
+            int format = 0, channels = 0, frequency = 0, bits = 0;
+            for (int offset = 12; offset + 8 <= bytes.Length;)
+            {
+                var id = Tag(bytes, offset);
+                var body = offset + 8;
+                var size = Little(bytes, offset + 4, 4);
+                if (size < 0 || size > bytes.Length - body) size = bytes.Length - body;
+                if (id == "fmt " && size >= 16)
+                {
+                    format = Little(bytes, body, 2);
+                    channels = Little(bytes, body + 2, 2);
+                    frequency = Little(bytes, body + 4, 4);
+                    bits = Little(bytes, body + 14, 2);
+                }
+                else if (id == "data")
+                {
+                    if (format != 1 || bits != 16 || channels < 1 || frequency < 1)
+                        throw new InvalidDataException("Gartatia voice " + name +
+                            " must be 16-bit PCM.");
+                    return Clip(name, bytes, body, size, channels, frequency);
+                }
+                // Chunks are padded to an even length.
+                offset = body + size + (size & 1);
+            }
+            throw new InvalidDataException("Gartatia voice " + name + " has no audio data.");
+        }
+
+        private static string Tag(byte[] bytes, int offset) =>
+            Encoding.ASCII.GetString(bytes, offset, 4);
+
+        private static int Little(byte[] bytes, int offset, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--) value = value << 8 | bytes[offset + i];
+            return value;
+        }
+
+        /// <summary>
+        /// Decodes interleaved signed 16-bit little-endian samples into a mono clip, averaging
+        /// the channels of each frame. An incomplete trailing frame is dropped.
+        /// </summary>
+        private static AudioClip Clip(string name, byte[] bytes, int offset, int length,
+            int channels, int frequency)
+        {
+            var frames = length / 2 / channels;
+            var samples = new float[frames];
+            for (int f = 0; f < frames; f++)
+            {
+                float sum = 0f;
+                for (int c = 0; c < channels; c++)
+                {
+                    var at = offset + (f * channels + c) * 2;
+                    sum += (short)(bytes[at] | bytes[at + 1] << 8);
+                }
+                samples[f] = sum / channels / 32768f;
+            }
+            var clip = AudioClip.Create("Gartatia_" + name, frames, 1, frequency, false);
             clip.SetData(samples, 0);
             return clip;
         }
